When a login reaches a step reward, the total bonus prefab is only requested after the chain bonus screen has faded out. The player therefore waits on a covered screen, between two screens that should follow each other directly, for as long as the load takes. We want everything this login will show to be loaded before the first screen fades in, so the total bonus follows without a load in between. Logins without a step reward must not load anything extra. If the total bonus prefab is missing, the chain bonus must still be shown and the sequence must still finish.

The login bonus screen has a loading phase and a showing phase, but the line between them is in the wrong place. The common and chain prefabs are loaded by tasks on a list before anything is displayed. The total prefab is requested inside ShowTotalLoginBonus, which is a step of the showing phase. So one of the three loads happens in the middle of the presentation.

What makes this noticeable is where that step falls. When the chain UI completes, its handler calls FadeManager.FadeOut, and only the callback of that fade starts the next step. Loader.LoadGameObject for TotalUIPrefabPath is therefore issued when the screen is already faded out, and the FadeIn for the total screen is queued only in the load callback. The length of the load becomes the length of the covered gap. LoadingManager.DeactiveSmall has also run at the start of ShowChainLoginBonus, so the small loading indicator is probably off by then and nothing tells the player that work is going on.

The information needed to decide earlier is already there. Whether the total screen appears depends only on StepRewardMst and TotalCount, both members of the data object the UIGroup constructor receives. Nothing the chain screen does feeds into that comparison, so I can evaluate it while the load list is being built and add a third load only when it holds.

Take steps 5, 10 and 15 with a TotalCount of 10. Under the present lines the common and chain prefabs load, the chain bonus is shown and fades out, and then the total prefab is requested, with fade-in waiting on the answer. Under the new lines all three answers arrive before the chain bonus fades in, and after its fade-out the total UI is instantiated straight away and the fade-in starts. With a TotalCount of 7, no step matches, the third load is never added, and the total step ends at once exactly as it does today.

I considered requesting the prefab in the background while the chain screen plays. That would keep the first screen as quick as it is now, but a player who goes through the chain bonus quickly could still arrive before the load is done. I would then need a second waiting state for that case, and a load running beside the chain animation could make it stutter. Loading up front costs a somewhat longer first wait on step-reward logins only, and that wait falls before DeactiveSmall is called, which is where loading time belongs.

A second choice is how much to prepare early. The chain UI is instantiated, set up and then hidden with SetDisp(false), and I could treat the total UI in the same way. I prefer to keep only the prefab. PrefabRoot is activated explicitly once the loads are over, so it may well be inactive before that, and TotalLoginBonusUI has only ever been set up under an active root. Holding the prefab and instantiating it when its turn comes leaves the order of Setup, SetDisp and the completion handler as it is. Instantiation is a direct call with no callback to wait for.

Failure handling has to differ between the prefabs. The common and chain ones are required: when either is null the present code calls onEnd and returns without reporting the task as done. The total one is optional: today a null there only ends its own step, after the chain bonus has been seen. If I moved that load into the list and copied the required-prefab treatment, a missing total prefab would suddenly close the whole screen. The early load must therefore report completion whatever it receives.

That gives a simple state. A field holds the prefab, and it is null in two cases: no step was reached, or the load came back empty. ShowTotalLoginBonus needs one check on that field to cover both, and the two separate early exits it has now fold into one. With steps 5, 10 and 15, a TotalCount of 10 and a total load that returns null, the present lines show the chain bonus, fade out, try the load and end. The new lines find out about the null before the chain bonus, still show it, fade out and end.

With an optional load joining the list, the difference between required and optional should be readable in the code. The two required tasks each repeat the same load, null check and AddChild sequence, with the explanation written on only one of them. I want that sequence in one helper that takes the path, what to do when the prefab is missing and what to do with the new instance. The constructor then keeps only what is specific to each UI, and the optional load stands apart as its own method.

There is a small ordering matter in the chain screen's completion. Today the fade-out callback calls onEnd first and hides the chain UI second. If the total load answers later, the chain UI is already hidden by the time the total UI is created. Once the prefab is in hand, onEnd goes directly into instantiating and showing the total UI, so both would be displayed for the rest of that call. It is probably harmless within one frame, but hiding the chain UI before starting the next step removes the overlap, and the screen is faded out at that moment either way.

The reordering also suits the path where no total screen follows. There onEnd leads on to the end of the sequence, and hiding the chain UI beforehand means the callback no longer touches it after the next step has run. I see no reason for the next step to depend on the chain UI still being displayed, though whether ChainLoginBonusUI.SetDisp does more than toggle visibility is worth a quick check.

The stamp loads stay where they are. They run through mTotalLoginBonusUI.Load after the fade-in and before StartEffect, and they need an instance that has been set up. Moving them forward would mean building the total UI early, which I have just decided against. The wait I am removing is the one for the prefab, and the stamp animation still starts only after its effect has loaded.

Nothing changes for whoever opens the screen. The login bonus scene creates it through IdolUtils.CreateUIRoot with the type alone, and everything I touch is inside the private UIGroup class, whose constructor parameters stay the same. The comment at the top of the file does need correcting, since it says only the common and chain prefabs are loaded first and that any prefab failure closes the screen.

A test, or a manual pass using the dummy counts in the inspector, should pin down four things. With a total equal to a step, the total prefab is requested before the first fade-in and not again afterwards. With a total between steps it is never requested. With a missing total prefab the chain bonus appears and the end callback fires once. With a missing common or chain prefab the end callback fires and no bonus screen is shown.

@@ -2,9 +2,11 @@
  * Runs the login bonus screen. On enable it plays the home BGM and runs
  * GameClientProtocol.Prestart and a fade-out as one task list. It then builds a UIGroup from the
  * login bonus data held by LoginBonusUIManager, or from serialized dummy values when that is null.
- * UIGroup loads the common and chain prefabs, then shows the chain bonus and, when a step reward
- * was reached this login, the total bonus, one after the other. When the sequence ends, or a
- * prefab fails to load, Dispose destroys this object and closes the manager.
+ * UIGroup loads every prefab this login needs before anything is shown: the common and chain ones
+ * and, when a step reward was reached this login, the total one. It then shows the chain bonus and
+ * the total bonus one after the other. When the sequence ends, or the common or chain prefab fails
+ * to load, Dispose destroys this object and closes the manager. A total prefab that fails to load
+ * only leaves out the total bonus.
  */
 using Common;
 using SydeRel;
@@ -95,6 +97,8 @@
 
 		/// <summary>
 		/// ログインボーナス画面で表示するUIの集合
+		/// The prefabs are all loaded first and the screens shown afterwards, so that no prefab load
+		/// falls between two screens.
 		/// </summary>
 		private sealed class UIGroup
 		{
@@ -102,6 +106,9 @@
 			LoginBonusCommonUI mLoginBonusCommonUI;
 			ChainLoginBonusUI mChainLoginBonusUI;
 			TotalLoginBonusUI mTotalLoginBonusUI;
+			// Loaded up front and instantiated when its turn comes. Stays null when no step reward
+			// was reached or the load failed; the total screen is then skipped.
+			GameObject mTotalUIPrefab;
 
 			public UIGroup(GameObject gameObject, string path, LoginBonusDataWithMst data, Action onEnd)
 				: this(gameObject.FindGameObjectWithLog(path), data, onEnd)
@@ -123,17 +130,8 @@
 
 				taskList.AddTask((ended) =>
 				{
-					Loader.LoadGameObject(data.CommonUIPrefabPath, (commonUI) =>
-					{
-						// A missing prefab ends the whole screen through onEnd and returns without
-						// calling ended, so this task never reports completion.
-						if (null == commonUI)
-						{
-							onEnd.Call();
-							return;
-						}
-
-						var commonUIInstance = NGUITools.AddChild(mRoot, commonUI);
+					CreateRequiredUI(data.CommonUIPrefabPath, onEnd, (commonUIInstance) =>
+					{
 						mLoginBonusCommonUI = new LoginBonusCommonUI(commonUIInstance);
 						mLoginBonusCommonUI.Setup(data);
 						ended.Call();
@@ -142,15 +140,8 @@
 
 				taskList.AddTask((ended) =>
 				{
-					Loader.LoadGameObject(data.ChainUIPrefabPath, (chainUI) =>
-					{
-						if (null == chainUI)
-						{
-							onEnd.Call();
-							return;
-						}
-
-						var chainUIInstance = NGUITools.AddChild(mRoot, chainUI);
+					CreateRequiredUI(data.ChainUIPrefabPath, onEnd, (chainUIInstance) =>
+					{
 						mChainLoginBonusUI = new ChainLoginBonusUI(chainUIInstance);
 						mChainLoginBonusUI.Setup(data);
 						// Built hidden; ShowChainLoginBonus reveals it when its turn comes.
@@ -159,8 +150,17 @@
 					});
 				});
 
+				// Requested here rather than when the total screen is due, because by then the chain
+				// screen has faded out and the player would wait on a covered screen.
+				if (IsTotalRewardReached(data))
+				{
+					taskList.AddTask((ended) => { LoadTotalPrefab(data, ended); });
+				}
+
 				taskList.OnCompleted = () =>
 				{
+					// Every prefab load has been answered at this point, so neither screen waits for
+					// one after the first fade-in has begun.
 					mRoot.SetActive(true);
 
 					// The chain screen and then the total screen run in turn, and onEnd is handed
@@ -174,6 +174,42 @@
 				taskList.Start();
 			}
 
+			/// <summary>
+			/// Loads a prefab the screen cannot do without and instantiates it under PrefabRoot.
+			/// </summary>
+			/// <param name="path">prefab path</param>
+			/// <param name="onMissing">called instead of onCreated when the prefab is missing</param>
+			/// <param name="onCreated">receives the new instance</param>
+			private void CreateRequiredUI(string path, Action onMissing, Action<GameObject> onCreated)
+			{
+				Loader.LoadGameObject(path, (prefab) =>
+				{
+					// Only onMissing is called here, so the task that asked for the prefab never
+					// reports completion and nothing after it is run.
+					if (null == prefab)
+					{
+						onMissing.Call();
+						return;
+					}
+
+					onCreated(NGUITools.AddChild(mRoot, prefab));
+				});
+			}
+
+			/// <summary>
+			/// Loads the total prefab without instantiating it. onEnd is called on a failed load
+			/// too: mTotalUIPrefab then stays null, the chain bonus is still shown and only the
+			/// total screen is left out.
+			/// </summary>
+			private void LoadTotalPrefab(LoginBonusDataWithMst data, Action onEnd)
+			{
+				Loader.LoadGameObject(data.TotalUIPrefabPath, (totalUI) =>
+				{
+					mTotalUIPrefab = totalUI;
+					onEnd.Call();
+				});
+			}
+
 			private void ShowChainLoginBonus(Action onEnd)
 			{
 				LoadingManager.DeactiveSmall();
@@ -182,54 +218,51 @@
 					() => SystemVoiceManager.PlayAtCenterChar(SystemVoiceType.LOGIN_BONUS));
 
 				mChainLoginBonusUI.SetDisp(true);
-				// Assigned after display. When the chain UI completes, the fade-out finishes
-				// before the next step is started and the chain UI is hidden.
+				// Assigned after display. When the chain UI completes, the fade-out finishes and
+				// the chain UI is hidden before the next step is started, because that step shows
+				// the total UI within the same call.
 				mChainLoginBonusUI.mComplete = () =>
 				{
 					FadeManager.FadeOut(() =>
 					{
+						mChainLoginBonusUI.SetDisp(false);
 						onEnd.Call();
-						mChainLoginBonusUI.SetDisp(false);
 					});
 				};
 			}
 
+			/// <summary>
+			/// True when TotalCount equals some step's LoginCount, meaning a step reward was earned
+			/// with this login; with steps 5, 10, 15 a total of 10 is true and a total of 7 is not.
+			/// </summary>
+			private static bool IsTotalRewardReached(LoginBonusDataWithMst data)
+			{
+				return data.StepRewardMst.Exists((temp) => temp.LoginCount == data.TotalCount);
+			}
+
 			private void ShowTotalLoginBonus(LoginBonusDataWithMst data, Action onEnd)
 			{
-				// The total screen appears only when TotalCount equals some step's LoginCount,
-				// meaning a step reward was earned with this login; with steps 5, 10, 15 a total
-				// of 7 skips it.
-				bool notGetTotalReward = false == data.StepRewardMst.Exists((temp) => temp.LoginCount == data.TotalCount);
-				if (notGetTotalReward)
+				// The prefab is held only when this login reached a step reward and the load
+				// succeeded. In every other case this step ends at once, so the sequence still
+				// completes.
+				if (null == mTotalUIPrefab)
 				{
 					onEnd.Call();
 					return;
 				}
 
-				Loader.LoadGameObject(data.TotalUIPrefabPath, (totalUI) =>
-				{
-					if (null == totalUI)
-					{
-						// On a failed load this step ends at once, so the sequence still
-						// completes.
-						onEnd.Call();
-						return;
-					}
-
-					var totalUIInstance = NGUITools.AddChild(mRoot, totalUI);
-					mTotalLoginBonusUI = new TotalLoginBonusUI(totalUIInstance);
-					mTotalLoginBonusUI.Setup(data);
-					mTotalLoginBonusUI.SetDisp(true);
-					mTotalLoginBonusUI.mComplete = () => { FadeManager.FadeOut(onEnd); };
-
-					// Fade-in and the slots' stamp loads run in turn with StartEffect last, so the
-					// stamp animation starts only after its effect has loaded.
-					SyncTaskList loadTask = new SyncTaskList(mTotalLoginBonusUI.StartEffect);
-					loadTask.AddTask(FadeManager.FadeIn);
-					loadTask.AddTask(mTotalLoginBonusUI.Load);
-					loadTask.Start();
-
-				});
+				var totalUIInstance = NGUITools.AddChild(mRoot, mTotalUIPrefab);
+				mTotalLoginBonusUI = new TotalLoginBonusUI(totalUIInstance);
+				mTotalLoginBonusUI.Setup(data);
+				mTotalLoginBonusUI.SetDisp(true);
+				mTotalLoginBonusUI.mComplete = () => { FadeManager.FadeOut(onEnd); };
+
+				// Fade-in and the slots' stamp loads run in turn with StartEffect last, so the
+				// stamp animation starts only after its effect has loaded.
+				SyncTaskList loadTask = new SyncTaskList(mTotalLoginBonusUI.StartEffect);
+				loadTask.AddTask(FadeManager.FadeIn);
+				loadTask.AddTask(mTotalLoginBonusUI.Load);
+				loadTask.Start();
 			}
 		}
 	}
